Query results from Invoke-SqlCommand always reach the pipeline row by row, so a script cannot tell a one-row result from a bare row, or pass the whole set on as one object. Add an optional NoEnumerate switch for queries that returns the rows as a single array; default output stays as it is.

In the default branch of the switch, the result goes to WriteObject with enumeration turned on, and nothing the caller passes can change that. PowerShell then rebuilds the shape of the output from the number of rows. If a query gives three rows, an assigned variable holds an array of three. If it gives one row, the variable holds that row itself. If the result set is empty, nothing is written and the variable ends up null. Scripts that index into the result or hand it on whole have to wrap each call to compensate.

I want a NoEnumerate switch in the ExecuteQuery parameter set, because enumeration only happens for queries; the ExecuteScaler and ExecuteNonQuery results are already written as they come. Simply passing false to WriteObject would be shorter, but it would hand out whatever collection the processor returns. That object probably comes from work done in a separate app domain, so I prefer to copy the rows into a local array while that domain is still loaded. LanguagePrimitives.GetEnumerable applies PowerShell's own view of what can be enumerated, and Cast with ToArray makes the copy, which needs System.Linq.

With the switch, the three-row query writes one array of length three, the one-row query writes an array of length one, and an empty collection writes an array of length zero. Without it, rows stays null and the call is the same WriteObject(result, true) as now. A null or non-enumerable result also takes that path even when the switch is given, so it comes out exactly as it does today. The cost is that all rows are held in memory at once, and a downstream command receives the array as a single input object; both follow from asking for the set as a whole.

Tests should pin down the output for zero, one and three rows with and without the switch, and check that downstream sees exactly one object when it is given. They should also check that NoEnumerate on its own selects the query set, and that combining it with ExecuteScaler or ExecuteNonQuery is rejected at parameter binding.

@@ -1,5 +1,6 @@
 namespace Evmeto.SqlServer.Commands
 {
+    using System.Linq;
     using System.Management.Automation;
     using Evmeto.SqlServer.CustomAppDomain;
 
@@ -26,6 +27,12 @@
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "ExecuteQuery")]
         public SwitchParameter ExecuteQuery { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to write the rows of a query as a single array instead of one at a time.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "ExecuteQuery")]
+        public SwitchParameter NoEnumerate { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to execute a scaler call and return a single value result as the output.
@@ -60,8 +67,18 @@
                         this.WriteObject(result);
                         break;
                     default:
-                        // Rows are enumerated to the pipeline one at a time.
-                        this.WriteObject(result, true);
+                        var rows = this.NoEnumerate ? LanguagePrimitives.GetEnumerable(result) : null;
+                        if (rows != null)
+                        {
+                            // The rows are copied while the app domain is still loaded, then written as one array.
+                            this.WriteObject(rows.Cast<object>().ToArray(), false);
+                        }
+                        else
+                        {
+                            // Rows are enumerated to the pipeline one at a time.
+                            this.WriteObject(result, true);
+                        }
+
                         break;
                 }
             }
